Saving the aux key functions passes every value straight on to the controller parameters, even one that is not a finite number. Such a value is handed over after earlier keys have already been written, and nothing says which key is at fault. A save holding such a value should be refused before any parameter changes, with an error that names every affected key and its value.

The AuxN properties are plain doubles with public setters, and Save goes directly from its opening brace to the first SetParameterValue call. Nothing between the two looks at the values. A double can hold NaN or an infinity, and neither can stand for a key function, yet Save treats them like any other number. Whether SetParameterValue rejects them further down still has to be checked. Even if it does, it receives one parameter at a time, so its complaint would come after the keys ahead of the bad one have been written.

Take Aux1 at 5511 and Aux2 at NaN. Under the present lines, AUX_KEY_FUNC_BASE_PARM is set to 5511 first, and then NaN is passed along for AUX_2_KEY_FUNC_PARM. Under the new lines, Save throws an InvalidOperationException before either call, and its message ends with "Aux2 (NaN)." If Aux1 is positive infinity as well, the same message lists "Aux1 (Infinity), Aux2 (NaN)", so both can be put right in one go. With ordinary numbers in both, the check finds nothing and the writes proceed.

I want the check to run as a separate pass ahead of the writes instead of testing each value beside its own SetParameterValue call. A test next to each call would still leave the earlier keys changed when a later one fails, which is the half-saved state I want to avoid. Collecting all the bad keys before throwing costs only a small list. Quietly replacing a bad value with 0 would be worse, because it would change a key assignment without telling anyone.

I keep the rule narrow on purpose. The class comment says that the values are not checked against any range, and I see no documented set of valid function numbers to enforce, so negative, fractional or unusually large values still go through as they do now. Only NaN and the two infinities are refused. Aux10 has to be skipped, since Save never writes that property, and refusing a save over a value that goes nowhere would be a new fault. The value in the message is formatted with the invariant culture so that the text reads the same on every machine. The class comment needs a sentence about the refusal, and Save should document the exception.

The visible difference for callers is that Save can now throw InvalidOperationException. The page code that triggers the save probably needs a look to confirm that the message reaches the user sensibly. A test should pin down that a NaN in Aux2 throws, names Aux2 and leaves the Aux1 parameter untouched, that two bad values are both named in key order, and that a NaN in Aux10 alone does not cause a refusal.

@@ -4,13 +4,17 @@
  * of Aux10 it sets machine parameter 197 from the paired-axes setting read through
  * MainWindow.data.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Wizard.Utility;
 
 namespace Wizard {
     partial class Data {
         /// <summary>
         /// Each AuxN property holds one aux key's function value as the double read from its
-        /// parameter. The values are not checked against any range here.
+        /// parameter. The values are not checked against any range here, but Save refuses to write
+        /// NaN or an infinity.
         /// </summary>
         public class AuxKeysData : IPageData {
             public double Aux1 { get; set; }
@@ -51,7 +55,35 @@
                 Aux16 = GeneralUtils.GetParameterValue(CNC12Parameters.AUX_16_KEY_FUNC_PARM);
             }
 
+            // Throws if any value that Save writes is NaN or infinite, naming every such key.
+            private void CheckValues() {
+                double[] values = {
+                    Aux1, Aux2, Aux3, Aux4, Aux5, Aux6, Aux7, Aux8,
+                    Aux9, Aux10, Aux11, Aux12, Aux13, Aux14, Aux15, Aux16
+                };
+                List<string> badKeys = new List<string>();
+                for (int key = 1; key <= values.Length; key++) {
+                    double value = values[key - 1];
+                    // Save does not write Aux10, so its value is no reason to refuse.
+                    if (key != 10 && (double.IsNaN(value) || double.IsInfinity(value))) {
+                        badKeys.Add("Aux" + key + " (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+                    }
+                }
+                if (badKeys.Count > 0) {
+                    throw new InvalidOperationException(
+                        "The aux key functions were not saved. These values are not finite numbers: "
+                        + string.Join(", ", badKeys) + ".");
+                }
+            }
+
+            /// <exception cref="InvalidOperationException">
+            /// A value to be written is NaN or infinite. No parameter has been changed.
+            /// </exception>
             public void Save() {
+                // Check everything before the first write, so a bad value cannot leave the keys
+                // half saved.
+                CheckValues();
+
                 // Each value goes back to the same parameter it was loaded from, in key order.
                 GeneralUtils.SetParameterValue(CNC12Parameters.AUX_KEY_FUNC_BASE_PARM, Aux1);
                 GeneralUtils.SetParameterValue(CNC12Parameters.AUX_2_KEY_FUNC_PARM, Aux2);
